When transition data is missing, the logged error names only the requested type, so nobody can tell a forgotten value from data that was already cleared. The error should also give the current and next level and which types are stored, without exposing stored values.

When GetData has no entry to return, it logs one error under LoggerTags.LOAD and returns null. The text ends with the requested type and nothing else. That is thin, because the values are set in one place and read in another: the PvP start code stores GuestName and GuestLvl, and the combat end panel reads GuestName later. A missing value can mean that nobody stored it, that something else was stored, or that ClearData has already emptied the map. Today all three give the same line.

The model itself holds what separates these cases, so I extend the message here and leave callers alone. Throwing would be louder, but callers receive null today and some probably depend on that, so the null return and the single log call stay. The existing wording also stays at the front of the message, so a search for it still matches. The description goes into a small private method beside ClearData, which keeps GetData short.

Suppose only GuestName is stored, CurrentLevel is "Home", NextLevel is null and GuestLvl is requested. The present text ends with "type: GuestLvl". The new text ends with "type: GuestLvl (current level: Home, next level: not set, stored types: GuestName)". If ClearData runs first, the last part reads "stored types: none", which points to clearing or to data that was never set, rather than to one forgotten type.

A null level reads "not set", while an empty string prints as it is. I list only the keys, since the values are arbitrary objects and could be long or unsuitable for a log. A test should pin the null return, the requested type, both level names, and the "none" and "not set" wording. With several stored types it should check that each is present but not their order, because a dictionary does not promise one. How a test can capture LoggerUtil output still has to be checked.

@@ -198,7 +198,7 @@
                 return data[type];
             }
 
-            LoggerUtil.LogError(LoggerTags.LOAD, "Can´t find the Transition Data for type: " + type);
+            LoggerUtil.LogError(LoggerTags.LOAD, "Can´t find the Transition Data for type: " + type + DescribeTransition());
             return null;
         }
 
@@ -208,6 +208,21 @@
         public void ClearData()
         {
             data.Clear();
+        }
+
+        /// <summary>
+        /// Describes the levels and the stored data types for error messages. Only the types are
+        /// listed, never their values.
+        /// </summary>
+        private string DescribeTransition()
+        {
+            string storedTypes = data.Count == 0
+                ? "none"
+                : string.Join(", ", data.Keys.Select(key => key.ToString()).ToArray());
+
+            return " (current level: " + (CurrentLevel ?? "not set")
+                + ", next level: " + (NextLevel ?? "not set")
+                + ", stored types: " + storedTypes + ")";
         }
     }
 }
